Gauge rows in the in-game result list do not tell the truth while they play. After the stage before boosters, the label pairs the boosted amount with the unboosted percentage, and until then it sits still while the bar moves. Skipping leaves a gauge row that has no booster short of its final value. The label should count along with the bar and show each stage's own amount. Skip should put every gauge row on its final value with the booster icon at rest, and clearing a row should stop its animations. Final texts keep their format.

The gauge has one routine, SetGage, with an animated and a direct path. In the animated path the tween's setter touches only progressBar.value, and the label is written once, in OnComplete. That callback formats boostGageValue next to a percentage computed from the current argument. The two agree only when the target happens to be the boosted value, so the stage before boosters ends on a mismatched pair.

Take a row with an unboosted amount of 55, a boosted amount of 60 and a maximum of 100. When the first stage completes today, the bar stands at 0.55 and the label reads "60 (55.0%)". The booster stage then ends on "60 (60.0%)", so the number never moves between stages and the gain from the booster is given away early. With the new lines the first stage ends on "55 (55.0%)" and the second on "60 (60.0%)".

Replacing boostGageValue with current in the callback would cure the mismatch but not the frozen label. For 0.3 seconds the bar would still slide under a text describing the old amount, which would then jump. Since the point of a two-stage gauge is to watch it fill, I want the text driven by the same tween as the bar.

To do that I tween the amount instead of the bar fraction. The row remembers what it currently shows in shownGageValue, the tween reads and advances that, and each step goes through ApplyGage, which sets the bar and the label together. If the running amount is 47.3 out of 100, the bar is at 0.473 and the label reads "47 (47.3%)". The number is rounded because the amounts are whole; the percentage keeps its single decimal.

I considered deriving the amount from progressBar.value times the maximum, which would save a field. UIProgressBar probably limits its value to the range from 0 to 1, though, and nothing in SetGage prevents an amount above the maximum. A row going to 120 out of 100 would then read back as 100. Holding the amount separately keeps the label independent of anything the bar does to its input, and it still ends on "120 (120.0%)" as the present formula would.

ApplyGage takes the label number as its own int argument rather than always rounding the float. A float cannot hold every large int exactly, and the present code prints the int itself. By passing current on the direct path and again on completion, I keep the final text exact, and only the intermediate steps depend on rounding. The completion call also means the end state does not hinge on the last tween step landing precisely on the target.

A maximum of 0 needs the same care as before. The fraction stays 0 in that case, so 45 out of 0 gives an empty bar and "45 (0.0%)". While animating, the number still counts and the percentage stays at zero, which seems reasonable for a row with no meaningful scale.

There is also an overlap between stages. A gauge row's Show returns as soon as its tween is started, so the booster stage can probably begin while the first tween is still running. Today only the direct path calls progressBar.DOKill(), so two tweens could write the same bar at once and the earlier one could still complete. I move the kill ahead of both paths. The second stage then starts from whatever amount is on display, which avoids a jump back.

Skip is the other half of the problem. It calls SetGage only inside the branch for rows whose boosterIconType is not NONE, so a gauge row without a booster is never moved. Suppose such a row starts at 40, should end at 60 and has a maximum of 100. Skipped before its stage plays, it stays at "40 (40.0%)" today; with the new lines it goes to 0.6 and "60 (60.0%)". Skipped in mid-stage, the tween today simply keeps running, because StopAllCoroutines does not affect tweens.

So I make the gauge decision depend on rewardEntryType, beside the Count decision, and leave only the icon inside the booster condition. Using boostGageValue for both kinds of row is right because it is the full amount; without a booster there is nothing to subtract and the two stage values coincide. I prefer the row type to the presence of a bar here, so that a number row cannot have its text replaced by leftover gauge values.

The icon has a quieter fault in the same method. The punch is started on upIcon.transform, while Skip calls DOKill on upIcon itself. DOTween matches by target, and these are different objects, so the punch survives and can overwrite the scale that Skip has just reset. StopTweens kills it on the transform. I complete it rather than drop it where it is, because a punch ends at its starting scale, and Clear then needs no assumption about what the resting scale is. Skip keeps its explicit reset to Vector3.one.

Clear needs the same treatment. Hiding the object stops its coroutines, but DOTween runs on its own update, so the bar and punch tweens carry on for a row that is already marked free. A row taken again quickly could inherit the rest of a punch. Calling StopTweens before the row is released closes that, and rows without a bar or an icon are covered by the two null checks. Clearing a row that never animated has nothing to kill.

The duration 0.3 appears in the punch, the gauge tween and the wait at the end of ShowBoost, and the wait is only correct if all three agree. Since I am rewriting the tween anyway, I give them one constant. The value does not change, so the pacing of the list stays as it is. IngameRewardWidget holds a list of these entries, and no public method changes its signature, so it should need no adjustment.

A test should pin the text at the end of each stage for the 55, 60 and 100 row, and check that halfway through the number and the percentage belong to the same amount. It should also skip a gauge row without a booster before and during its stage and expect the final value in both cases, with no later change. Starting the booster stage early should still end on "60 (60.0%)". Finally, clearing a row in mid-punch should leave the icon at its resting scale with no tween alive on the bar or the transform.

@@ -3,7 +3,8 @@
  * before settling on a formatted number, a Text row with fixed text, or a Gage row whose bar and
  * percentage label fill in two stages. An Init method fills the row and marks it dirty so the
  * owning widget stops handing it out. Show then plays the stage before boosters and ShowBoost the
- * booster stage, Skip jumps to the end state, and Clear hides the row and frees it for reuse.
+ * booster stage, Skip jumps to the end state, and Clear stops the row's tweens, hides it and frees
+ * it for reuse.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,17 @@
     private int maxGageValue;
 
     /// <summary>
+    /// Amount the gauge shows right now, in the same unit as maxGageValue. It is kept apart from
+    /// the bar's own value so the label can count along with the bar.
+    /// </summary>
+    private float shownGageValue;
+
+    /// <summary>
+    /// Length of the gauge tween and of the icon punch, and of the wait that covers them.
+    /// </summary>
+    private const float StageTweenTime = 0.3f;
+
+    /// <summary>
     /// Set by every Init method and reset only by Clear; while true, the widget's lookups treat
     /// this row as taken.
     /// </summary>
@@ -178,9 +190,10 @@
     }
 
     /// <summary>
-    /// Gauge rows start a tween to the unboosted value and return at once. Count rows with no
-    /// booster roll their number now, while boosted rows leave it for ShowBoost; the sequence then
-    /// waits 0.1 s.
+    /// Gauge rows start a tween of bar and label to the unboosted value and return at once; a
+    /// ShowBoost that begins earlier than the tween ends takes over from the amount on display.
+    /// Count rows with no booster roll their number now, while boosted rows leave it for ShowBoost;
+    /// the sequence then waits 0.1 s.
     /// </summary>
     public IEnumerator Show()
     {
@@ -237,12 +250,12 @@
             upIcon.spriteName = boosterIconType.GetIconName();
 
             upIcon.gameObject.SetActive(true);
-            upIcon.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f, 5);
+            upIcon.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1.2f), StageTweenTime, 5);
         }
 
         SetGage(boostGageValue, maxGageValue, true);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(StageTweenTime);
     }
 
     /// <summary>
@@ -261,66 +274,85 @@
         return result;
     }
 
+    /// <summary>
+    /// Hiding the row does not stop its tweens, so they are stopped here before it can be reused.
+    /// </summary>
     public void Clear()
     {
+        StopTweens();
         isDirty = false;
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Boosted rows get the icon at normal scale with its punch tween killed, and the gauge at the
-    /// boosted value without animation.
+    /// Gauge rows go to their final value without animation, with or without a booster. Boosted
+    /// rows also get the icon at normal scale with its punch tween stopped.
     /// </summary>
     public void Skip()
     {
         StopAllCoroutines();
+        StopTweens();
 
         if (rewardEntryType == RewardEntryType.Count) { SetReward(reward); }
-
-        if (boosterIconType != BoosterIconType.NONE)
-        {
-            if (upIcon != null)
-            {
-                upIcon.gameObject.SetActive(true);
-                upIcon.DOKill();
-                upIcon.transform.localScale = Vector3.one;
-            }
-
-            SetGage(boostGageValue, maxGageValue, false);
-        }
-    }
-
-    /// <summary>
-    /// Fill is current/max, or 0 when max is 0; 45 of 60 gives 0.75 and "45 (75.0%)". The direct
-    /// path kills any running tween first so its completion cannot overwrite the label.
+        else if (rewardEntryType == RewardEntryType.Gage) { SetGage(boostGageValue, maxGageValue, false); }
+
+        if (boosterIconType != BoosterIconType.NONE && upIcon != null)
+        {
+            upIcon.gameObject.SetActive(true);
+            upIcon.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// The punch runs on the icon's transform, not on the sprite. It is completed rather than cut
+    /// off, which brings the icon back to the scale it started from.
+    /// </summary>
+    private void StopTweens()
+    {
+        if (progressBar != null) { progressBar.DOKill(); }
+        if (upIcon != null) { upIcon.transform.DOKill(true); }
+    }
+
+    /// <summary>
+    /// Brings bar and label to current, at once or counting up from the amount on display. Any
+    /// running gauge tween is killed first, so two stages never drive the bar together and a late
+    /// completion cannot overwrite the label.
     /// </summary>
     private void SetGage(int current, int max, bool isAniOn)
     {
         if (progressBar == null) { return; }
+
+        progressBar.DOKill();
+
+        if (!isAniOn)
+        {
+            ApplyGage(current, current, max);
+            return;
+        }
+
+        DOTween.To(() => { return shownGageValue; },
+            v => ApplyGage(v, Mathf.RoundToInt(v), max),
+            (float)current, StageTweenTime)
+            .SetTarget(progressBar)
+            .OnComplete(() => ApplyGage(current, current, max));
+    }
+
+    /// <summary>
+    /// Fill is value/max, or 0 when max is 0; 45 of 60 gives 0.75 and "45 (75.0%)". The label number
+    /// is passed as an int so that final amounts are printed exactly.
+    /// </summary>
+    private void ApplyGage(float value, int labelValue, int max)
+    {
+        shownGageValue = value;
 
         float barGage = 0;
         if (max != 0)
         {
-            barGage = (float)current / (float)max;
-        }
-        
-        if (isAniOn) 
-        {
-            DOTween.To(() => { return progressBar.value; },
-                v => progressBar.value = v,
-                barGage, 0.3f)
-                .SetTarget(progressBar)
-                .OnComplete(() =>
-                {
-                    desc.text = string.Format("{0} ({1:F1}%)", boostGageValue, barGage * 100);
-                });
-        }
-        else 
-        {
-            progressBar.DOKill();
-            progressBar.value = barGage;
-            desc.text = string.Format("{0} ({1:F1}%)", current, barGage * 100);
-        }
+            barGage = value / (float)max;
+        }
+
+        progressBar.value = barGage;
+        desc.text = string.Format("{0} ({1:F1}%)", labelValue, barGage * 100);
     }
 
     private void SetReward(int reward)
